When a caller passes a number with the "not a string" flag, the SQL builder inserts the text exactly as given. Callers build that text with ToString(), which follows the current culture. Under a culture with a decimal comma, a value such as 1.5 becomes "1,5". In an INSERT value list that reads as two values. In a SET list or a WHERE condition it breaks the statement.

Unquoted numbers should always come out with a decimal point, whatever the machine's regional settings. Expressions such as null, and all output on point-decimal cultures, must stay exactly as they are today.

Three of the four joiners accept a flag saying whether the value is a string: insertValuesSqlStringJoin, whereSqlStringJoin and updateSetSqlStringJoin. When the flag is false, the value is concatenated as is: values + "," + value, whereName + "=" + whereValue, setInfoName + "=" + setInfoValue. The file's header comment even promises that non-string values are inserted exactly as given.

That promise is the weak spot. The program uses the unquoted path almost only for numbers it formats itself. It passes things like agescoretempletsUpdateInformation.TopWeight.ToString(), itemtemplet.Score.ToString() and studentscoretemplets.Grade.ToString() with false. Those ToString() calls follow the thread's current culture. On a machine set to a culture whose decimal separator is a comma, a fractional weight or score comes out as "1,5".

The effect depends on which joiner receives it. In insertValuesSqlStringJoin, values "3" plus value "1,5" gives "3,1,5". That is three items in the VALUES list against two columns, so the INSERT fails on a count mismatch. If another value happened to be missing, the numbers could even land in the wrong columns. In updateSetSqlStringJoin, an empty set list plus topWeight and "1,5" gives "topWeight=1,5", which the database cannot parse as a SET clause. In whereSqlStringJoin, "grade=1,5" is likewise a syntax error. Integers are safe because they never carry a separator. The bug therefore only shows up with fractional values on some machines, which makes it easy to miss.

Fixing each caller with ToString(CultureInfo.InvariantCulture) would work. But that touches many DAO files, and every future caller has to remember it. The joiners are the one place that knows a value is going to become an SQL number literal, so normalising there keeps the rule in one spot.

I need a private helper, which I'll call toInvariantNumberText. Each of the three methods runs its value through it at the start, only when the string flag is false. It goes at the start, not inside the branches, because each method has two unquoted branches, one for an empty accumulator and one for a non-empty one. Reassigning the parameter once covers both and keeps those branches unchanged. String-typed values are never touched: "1,5" meant as text stays '1,5' in quotes, as it should.

The helper must leave everything else alone. Callers also pass SQL keywords on this path, for example updateSetSqlStringJoin(setColumns, "serverPort", "null", false) and the same with "enableFlag" and "grade". So the rule is conservative. Null or empty input is returned unchanged, so the existing IsNullOrEmpty skip logic still applies afterwards. If NumberFormatInfo.CurrentInfo already uses "." as its decimal separator, the value is returned untouched. That means every result on a point-decimal machine stays identical to today. Otherwise the value is parsed with NumberStyles.Float against the current format, and only a successful parse is rewritten with CultureInfo.InvariantCulture. "null" and any expression fail the parse and pass through as before.

I parse into decimal first because it keeps the digits and the scale as written. "1,50" becomes "1.50", not a binary approximation, and the digit count never grows for text without an exponent. Decimal overflows for very large doubles, though. A double printed as "1,5E+300" would then stay broken. So a second attempt parses as double and formats with "R", which round-trips the value exactly. NumberStyles.Float includes the exponent and the sign but not thousands separators. That is what I want: ToString() on numeric types never emits group separators. Anything that would need one to parse is probably not a plain number and is better left alone.

The helper reads the culture through NumberFormatInfo.CurrentInfo. That is the same per-thread culture the callers' ToString() used a moment earlier on the same thread, so it parses the text with the same rules that produced it. Cultures with other decimal separators are covered by the same parse, because nothing in it is specific to the comma.

Some edge cases. Float allows leading and trailing white space, so " 3 " on a comma culture comes back as "3". That is harmless, and valid SQL either way. Integers round-trip unchanged: "3" parses to 3 and prints as "3". Negative values keep their sign, so "-1,5" becomes "-1.5". Text such as "NaN" that fails the decimal parse but passes the double one produces no valid SQL either before or after. I am not trying to rescue it.

Beyond the three method entries and the helper, the comments need updating. The header comment says non-string values are inserted exactly as given, and that is no longer true under comma cultures. I'll reword it to describe the rewrite and add the System.Globalization using that NumberStyles, NumberFormatInfo and CultureInfo need. The summaries of the three affected methods each get a short sentence. The example strings already in them, such as "a='1',b=2" and "id=3 AND name='x'", stay correct, so they stay. insertColumnsSqlStringJoin never sees values, so it is untouched.

Concrete before and after, on a comma-decimal culture. insertValuesSqlStringJoin("3", "1,5", false) gives "3,1,5" today and "3,1.5" afterwards. updateSetSqlStringJoin(null, "topWeight", "1,5", false) gives "topWeight=1,5" today and "topWeight=1.5" afterwards. updateSetSqlStringJoin(null, "serverPort", "null", false) gives "serverPort=null" both before and after. On an en-US machine all three calls return the same text as today, because the separator check returns the value as soon as it sees ".".

A test should run under a fixed culture with a decimal comma and pin several cases. A fractional value through each of the three joiners should come out with a point. "null" and an arbitrary expression with the flag false should pass through untouched. The same fractional text with the flag true should stay quoted and keep its comma. An integer and a very large double should both come out unchanged and round-trip. A second run under a point-decimal culture should confirm that every existing example in the summaries still produces exactly the documented string.

@@ -4,9 +4,12 @@
  * string plus one new item and returns the extended text, so callers chain calls by passing each
  * result into the next one. An empty or null new item leaves the accumulated text unchanged, and
  * when both are empty the result is null, not an empty string. String-typed values are wrapped in
- * single quotes with embedded quotes doubled, while other values are inserted exactly as given.
+ * single quotes with embedded quotes doubled. Other values are inserted as given, except that a
+ * number written with the current culture's decimal comma, such as "1,5", is rewritten with a
+ * decimal point, "1.5", so it stays one SQL number literal.
  */
 using System;
+using System.Globalization;
 namespace com.eldenix.www.biz
 {
     class AccessSqlStringJoin
@@ -42,11 +45,17 @@
         /// <summary>
         /// Passing false for valueStringType appends the value without quotes, for numbers or
         /// expressions. Example: values "1" and value "O'Hara" give "1,'O''Hara'". An empty value
-        /// is skipped entirely rather than written as '' or NULL.
+        /// is skipped entirely rather than written as '' or NULL. An unquoted number written with
+        /// a decimal comma is written with a decimal point, so "1,5" cannot become two values.
         /// </summary>
         public static string insertValuesSqlStringJoin(string values, string value, bool valueStringType = true)
         {
             string joinedValues = null;
+            if (!valueStringType)
+            {
+                // A decimal comma would otherwise split one number into two list items.
+                value = toInvariantNumberText(value);
+            }
             if (string.IsNullOrEmpty(values))
             {
                 if (!string.IsNullOrEmpty(value))
@@ -86,11 +95,15 @@
         /// <summary>
         /// Conditions are joined with AND, and a condition is added only when both the name and the
         /// value are non-empty. Example: wheres "id=3", name "name" and value "x" give "id=3 AND
-        /// name='x'".
+        /// name='x'". Unquoted numbers are written with a decimal point whatever the culture.
         /// </summary>
         public static string whereSqlStringJoin(string wheres, string whereName, string whereValue, bool whereValueStringType = true)
         {
             string joinedWheres = null;
+            if (!whereValueStringType)
+            {
+                whereValue = toInvariantNumberText(whereValue);
+            }
             if (string.IsNullOrEmpty(wheres))
             {
                 if (!string.IsNullOrEmpty(whereName) && !string.IsNullOrEmpty(whereValue))
@@ -129,10 +142,16 @@
         /// <summary>
         /// Works like the WHERE joining, but pairs are separated by commas for a SET clause.
         /// Example: "a='1'" plus name b and value 2 with setInfoValueType false gives "a='1',b=2".
+        /// Unquoted numbers are written with a decimal point whatever the culture.
         /// </summary>
         public static string updateSetSqlStringJoin(string setInformations, string setInfoName, string setInfoValue, bool setInfoValueType = true)
         {
             string joinedSetInformations = null;
+            if (!setInfoValueType)
+            {
+                // "b=1,5" would read as a second, broken assignment in the SET list.
+                setInfoValue = toInvariantNumberText(setInfoValue);
+            }
             if (string.IsNullOrEmpty(setInformations))
             {
                 if (!string.IsNullOrEmpty(setInfoName) && !string.IsNullOrEmpty(setInfoValue))
@@ -166,6 +185,37 @@
                 }
             }
             return joinedSetInformations;
+        }
+        /// <summary>
+        /// Rewrites a number written in the current culture, such as "1,5" under a culture with a
+        /// decimal comma, into the form "1.5" that SQL reads as one number. Text that is not a
+        /// plain number in the current culture, such as "null" or an expression, is returned
+        /// unchanged, as are null and empty strings.
+        /// </summary>
+        private static string toInvariantNumberText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            NumberFormatInfo currentFormat = NumberFormatInfo.CurrentInfo;
+            // Cultures that already use a decimal point produce text SQL can read as it is.
+            if (currentFormat.NumberDecimalSeparator == ".")
+            {
+                return value;
+            }
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, currentFormat, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            // Doubles too large for decimal still need their separator rewritten.
+            double largeNumber;
+            if (double.TryParse(value, NumberStyles.Float, currentFormat, out largeNumber))
+            {
+                return largeNumber.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value;
         }
     }
 }
